A variable list property can only have entries added at the end or removed. Reordering means deleting entries and typing them in again. Each entry should be movable one place up or down. Moves past the top or bottom should do nothing, and undo should keep working.

Each entry's `ViewModel` has a `Value` and a `RemoveCommand`. The owning item rebuilds the whole list whenever an entry is removed. `RemoveIndex` copies the list, drops one element, and recreates every `ViewModel` with its new position. This is needed because each `ViewModel` captures its `index` for both `RemoveCommand` and the `ParentEffect` undo action. The list is written back to the source object in order through `UpdateValues`. Since order matters, being unable to move an entry is a real gap: putting `c` before `b` means removing `b` and re-adding it at the end.

I will add a `MoveIndex(index, offset)` helper next to `RemoveIndex` and follow the same pattern. It copies `Value.Value`, swaps the element with its neighbour, rebuilds the `ViewModel`s as 0..n-1, and assigns the new list to `Value.Value`. I rebuild rather than swap the two `ViewModel` instances in place for a specific reason: swapped instances would keep their captured indices, so a later remove or undo would hit the wrong slot. Assigning `Value.Value` goes through the existing `BindUndo` on `Value`, so the move becomes one undoable step, just as add and remove are.

Each `ViewModel` gets `MoveUpCommand` and `MoveDownCommand`, wired in the constructor beside `RemoveCommand` with offsets of -1 and +1. The bounds check sits in `MoveIndex`. A target below 0 or at or beyond `arr.Count` returns without touching `Value`, so the edge entries simply ignore the command. The `ViewModel` doesn't need to know the list length for this. The shared "CandidateList" template probably has to bind the new commands before they show up in the UI. That is a separate view concern, and the remove-and-add behaviour stays as it is.

For example, take `[a, b, c]`. Today, moving `c` up needs one removal and one addition. With the new command on index 2 with offset -1, the list becomes `[a, c, b]`: `c` now holds index 1 and `b` holds index 2. Moving up on index 0 gives target -1, so the list stays `[a, b, c]` and no undo entry is recorded. A test should pin down the swapped order written to the source property, the no-op at both ends, and the fact that removing after a move removes the entry at its new position.

@@ -85,6 +85,18 @@
             Value.Value = arr;
         }
 
+        private void MoveIndex(int index, int offset)
+        {
+            var arr = Value.Value.ToList();
+            var target = index + offset;
+            // Moving past either end leaves the list untouched.
+            if (target < 0 || target >= arr.Count) return;
+            (arr[index], arr[target]) = (arr[target], arr[index]);
+            // Captured indices must match the new positions, as in RemoveIndex.
+            arr = arr.Select((e, i) => new ViewModel(this, e.Value.Value, i)).ToList();
+            Value.Value = arr;
+        }
+
         private void SetElem(int index, string newValue)
         {
             var list = Value?.Value.ToList();
@@ -100,6 +112,10 @@
 
             public ReactiveCommand RemoveCommand { get; } = new ReactiveCommand();
 
+            public ReactiveCommand MoveUpCommand { get; } = new ReactiveCommand();
+
+            public ReactiveCommand MoveDownCommand { get; } = new ReactiveCommand();
+
             public ReactiveProperty<string> Value { get; set; }
 
             public IEnumerable<string> Variables => _that.GetVariables();
@@ -112,6 +128,8 @@
                 Value.BindUndo(that, () => that.ParentEffect(index)).Subscribe(s => that.UpdateValues());
 
                 RemoveCommand.Subscribe(() => that.RemoveIndex(index));
+                MoveUpCommand.Subscribe(() => that.MoveIndex(index, -1));
+                MoveDownCommand.Subscribe(() => that.MoveIndex(index, 1));
             }
         }
     }
